Of the four content searches, only the evidence-change search survives a brief database failure: it makes up to three attempts, one second apart. The retention-expiry search, the unnecessary-placement search and the move-destination check give up on the first failure. Give all four the same tolerance. A search that recovers must not hand back error details from a failed attempt. A lasting failure still returns the last attempt's error code, though these three may now take two seconds longer to report it. Each retry is logged under its search's name, and the evidence search's existing message stays unchanged.

The four searches share one shape: clear the error slot on the `ProcInfo`, run `ExecuteSQL`, then either bail out or read the result. They differ in what happens when the query fails. `SearchEvidenceAttach` wraps the call in a loop that tolerates two failures, while `SearchRetentionOver`, `SearchUnnecessary` and `MoveCheck` call `ExecuteSQL` exactly once and go straight to their failure branch.

That difference looks accidental rather than designed. The log text in the evidence loop speaks of a DB error, so the loop is there to ride out something temporary in the database. Nothing about that kind of failure is special to evidence. A short interruption that hits the retention query is just as temporary, yet there it ends the whole search on the first try.

The loop's bounds matter because I want to keep them exactly. `retryCnt` starts at 0 and goes up after each failure, and the method returns once it reaches 3. So there are at most three calls to `ExecuteSQL`, with a message and a 1000 ms sleep after the first and second failures only. The third failure returns its code at once, without a retry message. The longest time spent sleeping is therefore two seconds.

The simplest route would be to paste that loop into the other three methods. I don't want that: it would leave four copies of the same counting and sleeping code, and the next adjustment to the limit would probably miss one. A single private helper, `executeSearchWithRetry`, can own the loop, with the attempt limit and the wait held in two constants beside it. Each search then states only its own name and what it does with the answer.

Another option is to put the retry inside `ExecuteSQL` itself. That reaches too far. The method is probably used for inserts and updates as well, and repeating a write that may have partly succeeded is a different question from repeating a search. Keeping the helper in front of these four calls limits the new behaviour to work that is meant to be a lookup.

The error slot needs some thought. Today `info.err.err` is set to null once, before the evidence loop starts, and not again between attempts. If `ExecuteSQL` fills that slot on failure, which is probably what it is for, and does not empty it on success, a search that fails once and then succeeds returns success alongside the details of the earlier failure. Spreading the loop to three more searches would spread that oddity too.

So the helper clears the slot at the top of every attempt, and the separate clearing in each search goes away. After a recovery the slot holds only what the successful attempt leaves there. After a lasting failure it holds what the third attempt reports, which matches the code being returned. For the evidence search this is the one intended difference; its attempts, waits and return code stay as they are.

Take the retention search with a query that fails once and then works. Under the present lines `ExecuteSQL` runs once, `errCode` is a failure, and the method logs "Add error" and gives up. Under the new lines the first failure writes "**** DB error occurred in SearchRetentionOver. Retrying... ****", the thread sleeps 1000 ms, the second call succeeds, and `errCode` is a success. The "Add error" branch is skipped and the search goes on to read its rows.

Now take `MoveCheck` against a database that stays down. At present there is one call and an immediate trip into the failure branch. With the helper there are three calls, two retry messages and 2000 ms of sleep, and then the third call's code comes back and the same failure branch runs, with its "Add error" log written once. If the first attempt fails with one code and the third with another, it is the third that counts, just as the evidence search already behaves.

A query that succeeds straight away sees no difference in timing or logging. The helper clears the slot, calls `ExecuteSQL` once, finds success and returns before it reaches the message or the sleep. That is the normal case for all four searches, so the new tolerance costs nothing until something goes wrong.

The message text is built from the search name, because the evidence text names its own method. Passing "SearchEvidenceAttach" yields the same characters as today, so anyone filtering the log for that line still finds it. I join the name into the string before handing it to `StringFormat`, so that method is still called with a single string, as it is now, and I don't have to rely on how it treats extra arguments.

The extra wait is the real cost. A lasting outage now keeps a caller of these three searches waiting up to two seconds beyond the query time itself. `MoveCheck` is called from the part of the class that deals with rules and retention, and if that path runs once per content the waits could add up during a long outage. I accept that, since the evidence search already makes the same trade, but it is worth knowing.

Two assumptions still have to be checked. Repeating `ExecuteSQL` with the same `ProcInfo` must be safe, meaning that a failed attempt leaves no half-read rows behind for the next one to add to; the evidence search already relies on this. The procedures behind the other three searches should also be plain lookups, which their names suggest. The signatures do not move, so the existing calls passing `ref info` compile as before.

A test should drive each search with an `ExecuteSQL` stand-in that fails a chosen number of times. With no failures I would expect one call and no message; with one or two, success, an empty error slot and one or two messages carrying the right search name; with three, exactly three calls, two messages and the third code. The two-failure case is the most useful, because it pins the boundary of the limit and the clearing of the slot together.

@@ -1,7 +1,8 @@
 /*
  * Turns database query results for content searches into result objects: content whose evidence
  * attachments changed, content past its retention period, content that needs no placement, and a
- * check for a move-destination placement. Each search runs ExecuteSQL on the shared ProcInfo. When
+ * check for a move-destination placement. Each search runs ExecuteSQL on the shared ProcInfo through
+ * executeSearchWithRetry, which repeats a failed query a limited number of times. When
  * IsDBUse is set, it reads info.data rows (or info.output for the move check) and stores the built
  * object in info.retData. The evidence search parses XML columns into evidence lists, and
  * getAttachDriveList builds each evidence's drives through convertXmlToAttachDrive, linking them
@@ -24,25 +25,13 @@
 		// エビデンス変更有り登録コンテンツ
 		protected BesErrorID SearchEvidenceAttach(ref ProcInfo info)
 		{
-			// Clears the error slot of the shared ProcInfo before the query runs.
-			info.err.err = null;
-			BesErrorID errCode = BesErrorID.ErrorSuccess;
 			ContentsEvidenceRuleAttachResult result = new ContentsEvidenceRuleAttachResult();
 			// エビデンス変更有りコンテンツを検索
-			int retryCnt = 0;
-			// Up to three attempts: after the first and second failures it logs and sleeps one
-			// second; on the third failure it returns that ExecuteSQL error code without logging,
-			// so at most two seconds are spent waiting.
-			while (true)
-			{
-				errCode = this.ExecuteSQL(ref info);
-				if (BesErrorUtl.IsSuccess(errCode)) break;
-
-				retryCnt++;
-				if (retryCnt >= 3) return errCode;
-				BesOutputLog.OutputElseEventLog(BesOutputLog.StringFormat("**** DB error occurred in SearchEvidenceAttach. Retrying... ****"), false);
-				// 1秒待ってからリトライ
-				System.Threading.Thread.Sleep(1000);
+			// When every attempt fails, the last error code is returned without a further log.
+			BesErrorID errCode = this.executeSearchWithRetry(ref info, "SearchEvidenceAttach");
+			if (!BesErrorUtl.IsSuccess(errCode))
+			{
+				return errCode;
 			}
 
 			// When IsDBUse is false, retData is left untouched, but success is still returned.
@@ -200,6 +189,39 @@
 			return BesErrorID.ErrorSuccess;
 		}
 
+		// 検索SQLの最大試行回数（初回を含む）
+		private const int ContentsSearchTryMax = 3;
+
+		// 検索SQLのリトライ前の待ち時間（ミリ秒）
+		private const int ContentsSearchRetryWait = 1000;
+
+		/// <summary>
+		/// 検索SQLを実行し、失敗した場合は待ってからリトライする
+		/// </summary>
+		/// <param name="info">実行するSQLの情報</param>
+		/// <param name="searchName">リトライ時にログへ出力する検索名</param>
+		/// <returns>最後に実行したSQLのエラーコード</returns>
+		private BesErrorID executeSearchWithRetry(ref ProcInfo info, string searchName)
+		{
+			int tryCnt = 0;
+			// After each failure but the last it logs and sleeps; the last failure is returned at
+			// once, so the wait is at most (ContentsSearchTryMax - 1) * ContentsSearchRetryWait.
+			while (true)
+			{
+				// Clears the error slot of the shared ProcInfo before every attempt, so a
+				// successful retry does not carry the details of an earlier failure.
+				info.err.err = null;
+				BesErrorID errCode = this.ExecuteSQL(ref info);
+				if (BesErrorUtl.IsSuccess(errCode)) return errCode;
+
+				tryCnt++;
+				if (tryCnt >= ContentsSearchTryMax) return errCode;
+				BesOutputLog.OutputElseEventLog(BesOutputLog.StringFormat("**** DB error occurred in " + searchName + ". Retrying... ****"), false);
+				// 待ってからリトライ
+				System.Threading.Thread.Sleep(ContentsSearchRetryWait);
+			}
+		}
+
 		/// <summary>
 		/// エビデンス設置ドライブ情報取得
 		/// </summary>
@@ -309,13 +331,10 @@
 		// 保存期間切れ登録コンテンツ
 		protected BesErrorID SearchRetentionOver(ref ProcInfo info)
 		{
-			// Single attempt with no retry; on failure it logs and returns the ExecuteSQL error
-			// code.
-			info.err.err = null;
-			BesErrorID errCode = BesErrorID.ErrorSuccess;
 			ContentsRetentionResult result = new ContentsRetentionResult();
 			// 保存期間切れコンテンツを検索
-			errCode = this.ExecuteSQL(ref info);
+			// When every attempt fails, it logs and returns the error code of the last one.
+			BesErrorID errCode = this.executeSearchWithRetry(ref info, "SearchRetentionOver");
 			if (!BesErrorUtl.IsSuccess(errCode))
 			{
 				BesOutputLog.OutputError("Add error");
@@ -371,11 +390,10 @@
 		// 配置不要登録コンテンツ
 		protected BesErrorID SearchUnnecessary(ref ProcInfo info)
 		{
-			info.err.err = null;
-			BesErrorID errCode = BesErrorID.ErrorSuccess;
 			ContentsUnnecessaryResult result = new ContentsUnnecessaryResult();
-			// Single attempt with no retry, the same as SearchRetentionOver.
-			errCode = this.ExecuteSQL(ref info);
+			// 配置不要コンテンツを検索
+			// Retries and reports a lasting failure the same way as SearchRetentionOver.
+			BesErrorID errCode = this.executeSearchWithRetry(ref info, "SearchUnnecessary");
 			if (!BesErrorUtl.IsSuccess(errCode))
 			{
 				BesOutputLog.OutputError("Add error");
@@ -412,9 +430,9 @@
 		// 移送先配置あるか確認
 		protected BesErrorID MoveCheck(ref ProcInfo info)
 		{
-			info.err.err = null;
-			BesErrorID errCode = BesErrorID.ErrorSuccess;
-			errCode = this.ExecuteSQL(ref info);
+			// 移送先配置を検索
+			// Retries and reports a lasting failure the same way as SearchRetentionOver.
+			BesErrorID errCode = this.executeSearchWithRetry(ref info, "MoveCheck");
 			if (!BesErrorUtl.IsSuccess(errCode))
 			{
 				BesOutputLog.OutputError("Add error");
